The keyboard sequence dialog is hard to maintain. Its two constructors repeat the same setup almost line for line: translation, accessibility names, hook subscription, activation handlers and form size. Only the two lines that choose the sequence objects differ, so any fix made to one path has to be copied to the other by hand. The hook callback also carries two local flags, bTab and bSpace, through the whole method just to skip later steps. That makes the lone-Space rule hard to follow. I want one shared setup path and a capture handler that reads as separate steps, with no change in what the dialog records, shows or returns.

Both constructors of the dialog do the same work after they set their fields. Each calls InitializeComponent and Translate, then loads the two static information strings, fills txtExitHookInformation, calls AccessibilityComponent, and builds the accessible name of txtSequence from the label plus AccessibilityInformation. Each then fills the sequence and duration boxes from sequence, subscribes OnHookKeyboardSequenceComplete to the singleton hook, wires Deactivate and Activated, and fixes the form at 305 by 217 with the help box hidden. The only real difference is the first few lines. The parameterless constructor creates two separate KeysSequence objects. The editing constructor points both sequence and currentSequence at the caller's object. Everything after that is duplicated, and the copies have already drifted in their comments: the explanation of the singleton subscription and of the fixed size exists only in the first one.

That duplication is a trap for the next change. A new control that needs an accessible name, or a new handler, has to be added twice, and forgetting the second copy only shows up when the dialog is opened to edit an existing action. It would not show when creating one, or the reverse. Both paths are really used. The action editor opens the dialog both to create a sequence and to edit the selected one, and the tests build it both ways too.

For the constructors I keep both public signatures exactly as they are, including the parameterless one. Each sets its two fields the way it does today and then calls one private setup method holding the shared body. I considered chaining the parameterless constructor to the editing one, but that would make sequence and currentSequence the same object. Then Cancel would no longer leave getSequence at an untouched default, which is exactly what the existing comment about separate objects protects. A shared method keeps the field choice in each constructor and the rest in one place.

The order matters, and the shared method must preserve it. The fields have to be set before InitializeComponent runs and before the boxes are filled, because txtSequence.Text and txtSequenceTime.Text come from sequence. In the editing constructor that name used to be the parameter. In the shared method it is the field, which is the same object, so the displayed text and duration are identical. I turn the body of the first constructor into the shared method. Its comments about the hook subscription and the hidden help area come along, and the second constructor shrinks to its two assignments and the call.

The hook callback is the other half. Today it declares bTab and bSpace up front and builds keysList before knowing whether anything will be displayed. It then runs every later step under those flags. A lone Tab sets bTab. The method still falls through the Space counter check and only returns at the focus block. A lone first Space sets nbPressedSpace to 1 and bSpace. The method then runs the counter check, guarded by !bSpace, skips the Tab block, skips the two-key filter because the count is 1, and finally skips the display because of !bSpace. So both flags mean "this call ends here", spelled out as conditions scattered over fifty lines.

I make those cases end where they are decided. A lone Tab calls a small method that moves focus to txtEntryHelp when it is visible and to btnEntryHelp otherwise, then returns. A lone Space with the counter at 0 sets nbPressedSpace to 1 and returns. Return and Escape already return right after calling btnOk_Click or btnCancel_Click. With those exits in place the flags disappear. The counter increment no longer needs !bSpace, because any call that reaches it is not the first lone Space. The display no longer needs its guard either.

I check that the early Tab return changes nothing. The increment only fires when the sequence contains Space, and a single-key sequence that contains Tab cannot contain Space. So skipping the increment for a lone Tab matches the present behaviour. A lone Space is the same: today nothing else happens after the counter is set to 1, and now the method simply returns there.

After the counter step, the rest splits into two helpers. One copies e.keyboardSequence into a List of Keys and applies the two-key rule. When there are exactly two keys, one of them Space and the other Return, Escape or Tab, Space is dropped while nbPressedSpace is under 2. That helper takes the HookKeyboardEventArgs itself rather than the raw sequence, so it keeps using Count and Contains on e.keyboardSequence exactly as the callback does. The other helper builds the new KeysSequence into currentSequence, writes it to txtSequence and resets nbPressedSpace to 0. The callback ends with one call that feeds the first helper's list into the second. The list is now built only when it is displayed, which saves a copy on the early exits but affects nothing observable.

The two-key helper must run after the increment, as it does today, because it reads nbPressedSpace. Take the sequence Space plus Return with the counter at 0. Under the present lines the count is 2, so neither flag is set. The sequence contains Space, so the counter becomes 1. The two-key rule sees 1, which is under 2, and removes Space, so the box shows Return and the counter resets to 0. Under the new lines the lone-key block is skipped, the increment gives 1, the helper removes Space, and the display shows Return and resets to 0. The result is the same.

A second example is two lone Spaces in a row from a counter of 0. Today the first call sets the counter to 1 and shows nothing. The second call is a lone Space with the counter not at 0, so bSpace stays false and the counter goes to 2. The two-key rule does not apply to one key, so the box shows Space and the counter returns to 0. With the new lines the first call returns after setting 1. The second falls past the lone-key block, increments to 2 and shows Space through the helpers, ending at 0. Again nothing differs.

The empty-sequence branch already returns early after uninstalling and reinstalling the hook, so I leave it as it is. OnFormClosing still removes the subscription and uninstalls the hook. Subscription now happens once per instance in the shared method, as it did in each constructor, so the unsubscribe there still matches exactly one subscription. getSequence, btnOk_Click and the shared nbPressedSpace field keep their names and meaning. A derived form or the tests may rely on them.

Some comments have to follow the code. The line saying every later sequence containing Space raises the counter now refers to the helper that applies the removal. The French comments explaining the two-key rule move with that rule, and the note about a lone Tab moving focus moves with the focus method. I also add a short note where the single-key cases are handled, saying that each of them ends the call.

A test should pin down the equivalence. The parameterless constructor must still give an empty sequence from getSequence, and the editing constructor must show the given sequence's text and duration. A lone Tab must leave txtSequence unchanged. A lone first Space must show nothing and a second lone Space must show Space. Space plus Return from a fresh counter must show only Return.

@@ -160,6 +160,15 @@
 			// default value.
 			sequence		= new KeysSequence();
 			currentSequence	= new KeysSequence();
+			InitializeDialog();
+        }
+
+		/// <summary>
+		/// Setup shared by both constructors. It runs once sequence and currentSequence are set,
+		/// because the sequence and duration boxes are filled from sequence.
+		/// </summary>
+		private void InitializeDialog()
+		{
 			InitializeComponent();
 
             this.Translate();
@@ -199,32 +208,8 @@
 			// duration straight into that object.
 			this.sequence = sequence;
 			currentSequence = sequence;
-			
-			InitializeComponent();
-
-            this.Translate();
-            AccessibilityInformation     = this.TranslateString("AccessiblityInformation");
-            ExitHookInformation         = this.TranslateString("ExitHookInformation");
-            txtExitHookInformation.Text = ExitHookInformation;
-
-            this.AccessibilityComponent();
-
-			txtSequence.AccessibleName	=  lblSequence.Text;
-			txtSequence.AccessibleName  += AccessibilityInformation;
-			txtSequence.Text			= (string)(sequence);
-			txtSequenceTime.Text		= sequence.PressKeysDuring.ToString();
-
-			winHook = LocalWinKeyboardHook.Instance;
-			winHook.HookKeyboardSequenceComplete += new LocalWinKeyboardHook.HookKeyboardSequenceCompleteEventHandler(OnHookKeyboardSequenceComplete);
-
-            Deactivate += new EventHandler(FrmKeyBoardSequence_Deactivate);
-			Activated	+=	new EventHandler(FrmKeyBoardSequence_Activated);
-
-			this.AutoSize = false;
-			this.Size = new System.Drawing.Size(305, 217);
-
-            txtEntryHelp.Visible = false;
-        }
+			InitializeDialog();
+		}
 
 
         /// <summary>
@@ -292,11 +277,6 @@
 		/// </summary>
 		private void OnHookKeyboardSequenceComplete(object sender, HookKeyboardEventArgs e)
 		{
-            // bTab and bSpace mark a lone Tab or a lone first Space, which are handled without
-            // being recorded.
-            bool bTab   = false;
-            bool bSpace = false;
-
 			// Si il n'y a pas de keys.
 			if(e.keyboardSequence.Count == 0)
 			{
@@ -306,9 +286,8 @@
 				return;
 			}
 
-			List<Keys>	keysList = new List<Keys>(e.keyboardSequence);
-
 			// Si il n'ya q'une Keys appuyé, entrée ou escape ferme le fromulaire.
+			// A lone Return, Escape, Tab or first Space is handled here and ends the call.
 			if(e.keyboardSequence.Count == 1)
 			{
 				// Process Return Key
@@ -327,14 +306,16 @@
 				}
                 else if (e.keyboardSequence.Contains(Keys.Tab))
                 {
-                    bTab = true;
+                    // A lone Tab moves focus out of the box instead of being recorded.
+                    MoveFocusOutOfSequence();
+                    return;
                 }
                 else if (e.keyboardSequence.Contains(Keys.Space) && nbPressedSpace == 0)
 				{
 					// The first lone Space only sets the counter to 1. It is not shown, because
 					// the Space that activated the box arrives this way.
 					nbPressedSpace = 1;
-					bSpace = true;
+					return;
 				}
 			}
 
@@ -342,26 +323,42 @@
 			// on utilise un compteur qui incremente a chaque keys pressé
 			// cependany quant il y a un espace on le premier appel est faussé. 
 			// des qu'il y a plus d'un keys donc on redemare le compteur a 2.
-			if(e.keyboardSequence.Contains(Keys.Space) && !bSpace)
+			if(e.keyboardSequence.Contains(Keys.Space))
 			{
 				// Every later sequence containing Space raises the counter, so the Space removal
-				// below applies only while it is under 2.
+				// in BuildDisplayedKeys applies only while it is under 2.
 				nbPressedSpace++;
 			}
 
-            // A lone Tab moves focus out of the box instead of being recorded.
-            if (bTab)
-            {
-                if(txtEntryHelp.Visible)
-                {
-                    txtEntryHelp.Focus();
-                }
-                else
-                {
-                    btnEntryHelp.Focus();
-                }
-                return;
-            }
+			// S'il n'y a pas d'espace inutil on affiches à l'utilisateur la sequence des Keys
+			// Every call that reaches this point is shown, since the first lone Space returned above.
+			ShowRecordedSequence(BuildDisplayedKeys(e));
+			
+		}
+
+		/// <summary>
+		/// A lone Tab moves focus out of the sequence box instead of being recorded: to the help
+		/// text when it is shown, otherwise to the help button.
+		/// </summary>
+		private void MoveFocusOutOfSequence()
+		{
+			if(txtEntryHelp.Visible)
+			{
+				txtEntryHelp.Focus();
+			}
+			else
+			{
+				btnEntryHelp.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Copies the captured keys into the list that is shown. It reads nbPressedSpace, so it
+		/// runs after the counter has been raised for this call.
+		/// </summary>
+		private List<Keys> BuildDisplayedKeys(HookKeyboardEventArgs e)
+		{
+			List<Keys>	keysList = new List<Keys>(e.keyboardSequence);
 
 			// Dans le cas oû il ya 2 keys pressées.
 			// Il y A une espace suivit d'une autre keys
@@ -379,17 +376,19 @@
 				}
 			}
 
-			// S'il n'y a pas d'espace inutil on affiches à l'utilisateur la sequence des Keys
-			if(!bSpace)
-			{
-				// Shown only when this call was not the first lone Space. The counter then
-				// restarts from 0.
-				currentSequence = new KeysSequence(keysList);
-				txtSequence.Text = (string)currentSequence;
-				// reset.
-				nbPressedSpace = 0;
-			}
-			
+			return keysList;
+		}
+
+		/// <summary>
+		/// Shows the keys and keeps them as the sequence OK returns. The counter then restarts
+		/// from 0.
+		/// </summary>
+		private void ShowRecordedSequence(List<Keys> keysList)
+		{
+			currentSequence = new KeysSequence(keysList);
+			txtSequence.Text = (string)currentSequence;
+			// reset.
+			nbPressedSpace = 0;
 		}
 
 		private void FrmKeyBoardSequence_Load(object sender, System.EventArgs e)
